The colour-text test only checks that a colour survives a round trip while a comma-decimal culture is current. An implementation that formats and parses with the current culture on both sides would pass it, since "0,5" reads back as 0.5. Yet such text is saved and shared: text written on a machine using commas must read on one using dots, and the other way round. The test should fail unless the colour text comes out the same under every culture and reads correctly wherever it was written.

The present test makes a culture whose decimal separator is a comma and whose group separator is a dot. It makes that culture current, writes the colour (1, 0.5, 0.25, 0.75) with Imaging.ToColorFloats, parses the result with Imaging.ParseColorFloats, and checks that the colour comes back. It restores the old culture in a finally block. That check does catch one real fault. If the writer uses the invariant culture but the parser follows the current one, then "0.5" is read with the dot as a group separator, and the value becomes 5 or the parse throws.

It misses the more likely fault, where both halves follow the current culture. Under the comma culture the writer would then produce 0,5, 0,25 and 0,75, and the parser would read those same strings back to the same floats. The assertion passes, but the stored text now depends on the machine that wrote it. A colour saved under a German-style locale and loaded under an English one would be misread, or it would fail to parse. The round trip on its own cannot tell a correct implementation from this one.

So the test must pin down two further things. First, the text written under the comma culture must equal the text written under the invariant culture. Second, text written in one culture must parse in the other. I keep the original round trip under the comma culture as well, because it is still a valid case and dropping it would loosen the test.

To do this cleanly I need to switch the culture several times inside one test. Repeating the save, try and finally pattern five times would bury the assertions. I add a small generic helper that sets a given culture as current, runs a function, and restores the previous culture in a finally block, so the guarantee of the old code holds for every call. Building the comma culture moves into its own helper too. The culture setup then reads as one call and can be reused. The helper takes a Func, so the file imports System. I checked that the file uses no bare System type name in code that could clash with UnityEngine, such as Object or Random. The nested Gradient class still shadows any outer name.

I considered turning the test into a Theory that takes a culture name. Real culture data differs between platforms and runtimes, though, and the hand-built clone of the invariant culture is predictable. Comparing against the invariant culture's output is also the natural reference, because that is what a culture-independent format means. I keep the colour the test already uses. Its components have short exact decimal forms, so I do not add a claim about how many digits the writer emits.

Take the colour (1, 0.5, 0.25, 0.75) and a writer that follows the current culture. Under the invariant culture it probably gives text with 0.5, 0.25 and 0.75. Under the comma culture it gives 0,5, 0,25 and 0,75. Today the round trip under the comma culture returns the original colour and the test passes. With the change, the Assert.Equal between the two texts fails and reports both strings, which points straight at the formatting.

Now take a writer that uses the invariant culture and a parser that follows the current culture. Both texts are identical, so the equality holds. The round trip under the comma culture already fails today, as does the new check that parses the invariant text under the comma culture. The last check parses the comma-written text under the invariant culture. It covers the reverse situation, a parser that does well only when the current culture happens to use commas, and it completes the pair.

I read the writer's result with var and compare it with Assert.Equal instead of declaring a type. The test only relies on ToColorFloats returning something ParseColorFloats accepts, as the old line did, and on that value comparing by content. The lambdas let the compiler infer the helper's type argument, a Color for the parse calls, and those results are compared with ==, as elsewhere in the file.

The header comment listed "colour text under a comma-decimal culture" as what is checked. That no longer says enough, so I reword it to say the text must read the same whether written or read under the invariant or a comma-decimal culture. The comment that justified the finally block moves into the helper's summary, since the helper now holds that guarantee. The comment inside the test explains why a round trip alone is not enough.

No other test changes. The helpers are private and static, and the test keeps its name. The culture is always restored through the helper, so test order and thread reuse behave as before. Nothing is left switched if an assertion fails, because each assertion runs after the helper call has already returned and restored the culture.

@@ -1,11 +1,13 @@
 /*
  * Checks the game's curve and colour code against exact expected values: Bezier evaluation,
  * arc-length moves and closest-point searches, CurveObject joining control points and its Invert,
- * Center and Scale edits, HSBA conversion, ColorPicker fields, colour text under a comma-decimal
- * culture, and the gradient effect's texture. Near compares vectors by distance because curve
+ * Center and Scale edits, HSBA conversion, ColorPicker fields, colour text that must read the same
+ * whether written or read under the invariant or a comma-decimal culture, and the gradient
+ * effect's texture. Near compares vectors by distance because curve
  * results come from float arithmetic. Only the tests that create GameObjects call EngineHost.Reset
  * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -21,6 +23,35 @@
 		static void Near( Vector3 expected, Vector3 actual, float tolerance = 1e-3f )
 		{
 			Assert.True( ( expected - actual ).magnitude < tolerance, "expected " + expected + ", got " + actual );
+		}
+
+		/// <summary>
+		/// A copy of the invariant culture that writes 0.5 as 0,5 and groups thousands with dots.
+		/// </summary>
+		static CultureInfo CommaCulture()
+		{
+			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = ".";
+			return comma;
+		}
+
+		/// <summary>
+		/// Runs work with culture as the current culture. The old culture is restored in finally, so
+		/// later tests on this thread see it even if work throws.
+		/// </summary>
+		static T UnderCulture<T>( CultureInfo culture, Func<T> work )
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				return work();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
 		}
 
 		[Fact]
@@ -145,24 +176,18 @@
 		[Fact]
 		public void ColourFloatsReadBackWhereCommasSeparateDecimals()
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			comma.NumberFormat.NumberDecimalSeparator = ",";
-			comma.NumberFormat.NumberGroupSeparator = ".";
-			// With a comma as decimal separator, anything formatted or parsed by the current
-			// culture would write 0.5 as 0,5; the colour must still come back unchanged.
-			CultureInfo.CurrentCulture = comma;
-			try
-			{
-				var colour = new Color( 1f, 0.5f, 0.25f, 0.75f );
-				Assert.True( colour == Imaging.ParseColorFloats( Imaging.ToColorFloats( colour ) ) );
-			}
-			finally
-			{
-				// Restored in finally so later tests on this thread see the old culture even if
-				// the assertion fails.
-				CultureInfo.CurrentCulture = culture;
-			}
+			var colour = new Color( 1f, 0.5f, 0.25f, 0.75f );
+			CultureInfo comma = CommaCulture();
+			// A round trip alone would pass if writing and reading both followed the current
+			// culture, turning 0.5 into 0,5 and back; saved text must instead be the same under
+			// every culture, so that what one machine writes another can read.
+			var invariantText = UnderCulture( CultureInfo.InvariantCulture, () => Imaging.ToColorFloats( colour ) );
+			var commaText = UnderCulture( comma, () => Imaging.ToColorFloats( colour ) );
+			Assert.Equal( invariantText, commaText );
+			Assert.True( colour == UnderCulture( comma, () => Imaging.ParseColorFloats( commaText ) ) );
+			// text written with dots must read where commas separate decimals, and the other way round
+			Assert.True( colour == UnderCulture( comma, () => Imaging.ParseColorFloats( invariantText ) ) );
+			Assert.True( colour == UnderCulture( CultureInfo.InvariantCulture, () => Imaging.ParseColorFloats( commaText ) ) );
 		}
 
 		class Gradient : GradientMultiplier
